The record walk in GetList is harder to read than the rule it applies. Whether a record belongs in an ID search is spread over nested conditions, one of them negated, and there are two separate places where the walk gets stopped. The step that collects a record is written twice, inside bare braces that do nothing, and similar clutter surrounds the choice of follow-up read and the helper that copies the current record. Please make the matching rule readable in one place and clear away the repetition. Returned records, their order and the stopping point must stay exactly as they are.

The ID_KEY case of GetList answers one question: does the record just read belong to the search? Today the answer takes two levels of nesting. The outer condition compares the trimmed, upper-cased IDs. The inner one asks whether the job types differ and the search job type is not blank, and if so it clears recordIsValid. Otherwise the record is added. If the outer condition fails, control falls past the block to a second recordIsValid = false with its own break. There are really only two outcomes, but a reader has to trace three paths to see that.

The inner condition is the awkward part, because it states the rule backwards. It describes when a record is rejected, while the outer condition describes when one is accepted. The comment beside it has to explain that a blank search job type accepts everything, which the code only says through a negated IsNullOrEmpty. I want one positive condition: the IDs match, and either the job types match or the search job type is blank. Negating "differs and is not blank" gives exactly "equal or blank", so the set of accepted records does not move.

I keep the operands in their present order, with the ID comparison first, then the job type comparison, then the blank check. The ID test still short-circuits, so job types are looked at only when the IDs agree, as now. Putting the blank check first would read a little more naturally, but it would skip the record's job type whenever the search one is blank. That is a small change in what gets evaluated, and a tidy-up has no need of it. With the order kept, even an odd value on either side meets the same calls in the same sequence.

Two searches show the equivalence. Take a search for ID "AB12" with job type "  " and a stored record with ID "ab12  " and job type "X". Today the IDs agree, the job types differ, but the trimmed search job type is empty, so the inner condition is false and the record is added. Under the single condition the job type comparison is false, the blank check is true, and the record is added too. Now make the search job type "P". Today the inner condition is true and recordIsValid is cleared. In the new form both halves of the "or" are false, so the else branch clears it. A record with ID "AB13" fails the ID comparison and clears the flag both ways.

The collecting step is the other repetition. Both the physical order case and the ID case declare a listItem from GetRecordData and then add it inside a bare brace block that scopes nothing. Passing the result of GetRecordData straight to lstItems.Add does the same thing in one line. I considered adding recordData itself and dropping the extra copy, but that object is probably a short-lived one used only for comparing, so handing it to callers could change what they hold. A fresh object from GetRecordData per listed record stays the safe choice.

GetRecordData has the same kind of bare block around its assignment and return. It looks like the remains of some other statement and makes one wonder what it guards. Flattening it leaves a plain create, fill and return, with the buffer still taken from _datFile.Record.ValueRaw.

The follow-up read is an if/else in which each branch assigns _btrStatus from a GetNext call. A single conditional assignment makes it plain that only the call differs. Both overloads are still called under the same circumstances: without a key for physical order, with keyNumber otherwise. The comment above it already gives the reason and stays accurate.

Nothing in the signatures changes, and the invalid key exception in the default case is left alone. Tests worth having would pin the rule down: a blank search job type returning every record of the ID, a search for "P" over consecutive job types "P", "Q", "P" returning only the first, an ID differing only in case or padding still matching, and physical order returning every record in sequence.

@@ -241,10 +241,7 @@
                     {
                         case SEQUENCE_NUMBER_KEY:
                             {
-                                OtTotal listItem = GetRecordData();
-                                {
-                                    lstItems.Add(listItem);
-                                }
+                                lstItems.Add(GetRecordData());
                                 break;
                             }
                         case ID_KEY:
@@ -253,28 +250,16 @@
                                 // "ab12  " matches a search ID "AB12". The first record whose ID
                                 // differs ends the walk, so only records that follow on from the
                                 // starting position are collected.
-                                if (recordData.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper())
-                                {
-                                    // A blank or all-whitespace search job type matches every job
-                                    // type of the ID. A non-blank one ends the walk at the first
-                                    // record of that ID with another job type, so later records of
-                                    // the same ID are not returned.
-                                    if (recordData.JobType.Trim().ToUpper() != commonObject.JobType.Trim().ToUpper() &&
-                                    !String.IsNullOrEmpty(commonObject.JobType.Trim()))
-                                    {
-                                            recordIsValid = false;
-                                    }
-                                    else
-                                    {
-                                        OtTotal listItem = GetRecordData();
-                                        {
-                                            lstItems.Add(listItem);
-                                        }
-                                    }
-                                    break;
-                                }
-
-                                recordIsValid = false;
+                                // A blank or all-whitespace search job type matches every job type
+                                // of the ID. A non-blank one ends the walk at the first record of
+                                // that ID with another job type, so later records of the same ID
+                                // are not returned.
+                                if (recordData.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper() &&
+                                    (recordData.JobType.Trim().ToUpper() == commonObject.JobType.Trim().ToUpper() ||
+                                    String.IsNullOrEmpty(commonObject.JobType.Trim())))
+                                    lstItems.Add(GetRecordData());
+                                else
+                                    recordIsValid = false;
                                 break;
                             }
                         default:
@@ -285,14 +270,7 @@
 
                 // Follow-up reads must keep the ordering of the first read: no key for physical
                 // order, the search key otherwise.
-                if (keyNumber == SEQUENCE_NUMBER_KEY)
-                {
-                    _btrStatus = _datFile.GetNext();
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                _btrStatus = (keyNumber == SEQUENCE_NUMBER_KEY) ? _datFile.GetNext() : _datFile.GetNext(keyNumber);
             }
 
             return (lstItems);
@@ -395,11 +373,9 @@
         private OtTotal GetRecordData()
         {
             OtTotal recordData = new OtTotal();
-            {
-                //Save this record's data
-                recordData.tRecBuffer = _datFile.Record.ValueRaw;
-                return recordData;
-            }
+            //Save this record's data
+            recordData.tRecBuffer = _datFile.Record.ValueRaw;
+            return recordData;
         }
 
         /// <summary>
